The direction marker a signpost spawns for an outgoing route is only turned when the route's first waypoint lies exactly on one of the signpost's axes. If the waypoint is slightly or clearly off-axis, or sits right on the signpost, the marker keeps its default facing and can point the wrong way, misleading the player about where the route goes. The marker should always take whichever of the four facings best matches the way the route leaves. Axis-aligned routes must keep their current facing, and a route that never leaves the spot may stay unrotated.

AddDirection takes the marker's localPosition, which is its offset from the signpost because the marker is parented to it, and uses that offset to choose a turn. Each of the four branches asks for one of x and z to have a sign and for the other to equal 0f exactly. Negative x gives 270, negative z gives 180, positive x gives 90 and positive z gives 0. There is no final else, so any offset that fails all four tests leaves the marker as the prefab made it.

The exact equality is the fragile part. The marker is placed by world position and then read back in local space, so the value passes through float arithmetic with the signpost's own position, rotation and scale. A waypoint that is meant to lie straight to the left can come back as (-2, 4, 0.0000005). Neither the x branch nor the z branch accepts that, because z is not 0f and x is not 0f either. The marker stays unrotated, which is the same look as a route leaving towards positive z.

A waypoint that is truly off-axis fails in the same way. With an offset of (-3, 4, 1) the route plainly leaves to the left, yet no branch matches and the marker keeps its default facing. The existing comment even states that such an offset leaves the marker unrotated, so this is a known gap in the choice and not an accident of one map. The player reads that marker to know where units will go, so a default facing here is wrong information, not missing decoration.

The third case is a first waypoint that shares the signpost's x and z. The offset is then (0, 4, 0), all four branches fail, and the marker says nothing about the route even if the second waypoint makes the direction obvious. Float noise makes this worse: an offset of (0.000001, 4, 0) passes the positive x test and turns the marker by 90 on the strength of rounding alone.

I want to keep the four facings and choose the one on the dominant axis. If the absolute x is larger than the absolute z, the sign of x picks 270 or 90; otherwise the sign of z picks 180 or 0. For (-2, 4, 0.0000005) and for (-3, 4, 1) that yields 270. For the offsets the present branches accept, the other component is zero, so the dominant axis is the same one and the angle is the same as today.

Turning the marker to the true angle with Atan2 would also get rid of the equality tests. I decide against it because the marker only ever takes quarter turns now, and free angles would introduce a look nobody has asked for. Putting a tolerance on each 0f comparison is the smaller step, but it only cures the rounding case; (-3, 4, 1) would still fall through. Comparing the two magnitudes covers both with fewer conditions.

For a waypoint on top of the signpost, I walk the group's waypoints in order and take the first one that is horizontally apart from the signpost by more than a small threshold, 0.001 in local units. That is far above the rounding I expect and far below any sensible waypoint spacing, though an offset smaller than that no longer counts as a direction by itself. So if the first waypoint gives (0, 0) in x and z and the second gives (0, -2), the marker turns by 180, where today it is not turned. If every waypoint sits on the signpost, the offset is zero and the angle is 0, which is the unrotated marker of today.

The offset has to stay in the signpost's local space, because Rotate turns the marker relative to its own axes under that parent. InverseTransformPoint on the waypoint position gives exactly that space. The marker is only lifted along world y above the first waypoint, so for an upright signpost the x and z are the ones localPosition reports now. The marker itself still stands above the first waypoint; only its facing may come from a later one.

An exact diagonal such as (2, 4, 2) has no dominant axis. I let it fall to the z side, which gives 0 there and 180 for (2, 4, -2). Either choice is defensible, and a route on a perfect diagonal may flip with rounding, but both results still point along one of the two directions the route really takes. The signature of AddDirection stays as it is, so the signpost manager's call with a waypoint list, endpoint, group transform and map data needs no change.

A test should build a signpost with routes leaving along each of the four axes and check 270, 90, 180 and 0, since those must not move. It should then check a slightly noisy offset, a clear off-axis offset like (-3, 1) in x and z, a first waypoint on the signpost followed by one to the side, and a group whose waypoints all sit on the signpost. The summary above AddDirection and the comment about unaligned offsets also need to state the new rule, or they would mislead the next reader.

@@ -59,6 +59,13 @@
     public Action _onClickAction = null;
     public TMPro.TextMeshPro textMesh;
 
+    /// <summary>
+    /// Smallest local x or z distance between the signpost and a waypoint that counts as a
+    /// direction. Anything closer is treated as lying on the signpost, so float rounding never
+    /// decides where a marker faces.
+    /// </summary>
+    private const float MIN_DIRECTION_OFFSET = 0.001f;
+
     public void SetSignpostNumber(int number) {
         signpostNumber = number;
         textMesh.text = number.ToString();
@@ -112,9 +119,10 @@
 
     /// <summary>
     /// Builds one outgoing route. It spawns a waypoint at the lowest point between the grids of
-    /// each waypoint entry, adds a direction marker above the first waypoint, and registers the
-    /// group as a player route here. If the endpoint is a signpost, the same group is also
-    /// registered as an enemy route there.
+    /// each waypoint entry, adds a direction marker above the first waypoint, turns it to the
+    /// quarter turn closest to the way the route leaves, and registers the group as a player
+    /// route here. If the endpoint is a signpost, the same group is also registered as an enemy
+    /// route there.
     /// </summary>
     public void AddDirection(List<TG_DirectionData.TG_WaypointData> waypointDataList, TG_ITargetable waypointEndpoint, Transform directionGroupTransform, TG_MapData mapData) {
         List<TG_GridData> gridDataList = mapData.GridDataList;
@@ -147,24 +155,11 @@
         directionMarker.transform.position = new Vector3(directionMarker.transform.position.x, directionMarker.transform.position.y + 4f, directionMarker.transform.position.z);
 
         _waypointGroup.directionMarker = directionMarker;
-        // The marker is parented to this signpost, so its local position is the offset from the
-        // signpost. The sign of x or z with the other at 0 picks the facing: for example (-2, 4,
-        // 0) gives a 270° turn. An offset that is not axis-aligned leaves the marker unrotated.
-        Vector3 diectionMarkerDir = _waypointGroup.directionMarker.transform.localPosition;
-
-        if (diectionMarkerDir.x < 0f && diectionMarkerDir.z == 0f) {
-            //Arah kiri
-            _waypointGroup.directionMarker.transform.Rotate(0f, 270f, 0f);
-        } else if (diectionMarkerDir.x == 0f && diectionMarkerDir.z < 0f) {
-            //Arah bawah
-            _waypointGroup.directionMarker.transform.Rotate(0f, 180f, 0f);
-        } else if (diectionMarkerDir.x > 0f && diectionMarkerDir.z == 0f) {
-            //Arah kanan
-            _waypointGroup.directionMarker.transform.Rotate(0f, 90f, 0f);
-        } else if (diectionMarkerDir.x == 0f && diectionMarkerDir.z > 0f) {
-            //Arah atas
-            _waypointGroup.directionMarker.transform.Rotate(0f, 0f, 0f);
-        }
+        // The marker is parented to this signpost, so its facing is chosen from an offset in the
+        // signpost's local space. The axis with the larger offset wins: for example x = -3 with
+        // z = 1 gives a 270° turn. A route that never leaves the signpost stays unrotated.
+        Vector3 routeOffset = GetRouteLocalOffset(_waypointGroup);
+        _waypointGroup.directionMarker.transform.Rotate(0f, GetDirectionMarkerAngle(routeOffset), 0f);
 
 
         _waypointGroup.startPoint = this;
@@ -183,6 +178,33 @@
     }
 
     /// <summary>
+    /// Returns the local offset from this signpost to the first waypoint of the group that is
+    /// horizontally apart from it, or zero when every waypoint lies on the signpost.
+    /// </summary>
+    private Vector3 GetRouteLocalOffset(TG_WaypointGroup waypointGroup) {
+        foreach (TG_Waypoint waypoint in waypointGroup.waypointList) {
+            Vector3 localOffset = transform.InverseTransformPoint(waypoint.GetPosition());
+            if (Mathf.Abs(localOffset.x) > MIN_DIRECTION_OFFSET || Mathf.Abs(localOffset.z) > MIN_DIRECTION_OFFSET) {
+                return localOffset;
+            }
+        }
+        return Vector3.zero;
+    }
+
+    /// <summary>
+    /// Picks the quarter turn around y that matches the dominant horizontal axis of the offset.
+    /// An exact diagonal counts as z, and a zero offset gives no turn.
+    /// </summary>
+    private static float GetDirectionMarkerAngle(Vector3 localOffset) {
+        if (Mathf.Abs(localOffset.x) > Mathf.Abs(localOffset.z)) {
+            //Arah kiri atau kanan
+            return localOffset.x < 0f ? 270f : 90f;
+        }
+        //Arah bawah atau atas
+        return localOffset.z < 0f ? 180f : 0f;
+    }
+
+    /// <summary>
     /// Locks clicks and hides the mesh and collider right away, then hides the UI 0.3 s later if
     /// one is still assigned.
     /// </summary>
